Some callers show the score popup purely to announce a multiplier or streak bonus and pass a score of 0. The popup then prints a "0" score and a "0" total around the multiplier, which looks as if the player earned nothing. Let a popup be set up so that these zeros stay hidden when there is a multiplier to show. Popups not set up this way must look as they do now.

SetValues writes inScore into every _Score mesh whatever its value, and whenever inMultiplier is above 1 it activates the _FinalScore meshes and writes the product into them. Nothing there treats a score of 0 as "no score". That matters because ShotFeedbackPanel passes 0 together with inMultiplier, and ScenarioLogic passes 0 together with mStreakBonus. For those calls the multiplier is the whole message, and the zeros beside it are noise.

I want this to be a choice made on the popup, so I add a public bool, _HideZeroScore, next to the other inspector fields. Another optional parameter on SetValues would also work, but its list of optional arguments is already long and every bonus call would have to remember to pass it. Whether a zero looks wrong depends on the layout of the particular popup, so the setting belongs with the prefab. It defaults to false, so existing prefabs keep showing zeros until someone ticks it, and no call has to change.

The decision is a single local, hideScore, which is true only when the option is on, inScore is 0 and inMultiplier is above 1. The last condition is deliberate: with a multiplier of 1 there is probably nothing else to read on the popup, so hiding the score would leave it blank. The _Score meshes are switched in both directions, because an instance that is filled a second time with a real score has to show it again. I touch their active state only when the option is on, since today this loop never changes it. For the total, the showing and hiding branches become one loop driven by showTotal, so the multiplier rule and the new rule sit in one expression. Its text is still written only when it is shown.

Take SetValues(0, 3, "Baloon"). At present the score meshes read "0" and the total meshes are activated and read "0". With the option on, both sets are inactive; with it off, the result is the same as now. SetValues(150, 3, "Baloon") gives "150" and an active "450" in either setting. SetValues(0, 1, "Baloon") with the option on still shows the "0" score, and the total is hidden, as it already is for that multiplier.

A test should pin down those three calls with the option on, the first one again with it off, and a zero-score call followed by a 150-point call on one instance, to prove that the score meshes come back. One thing to check in the prefabs before ticking the box is that no multiplier mesh is parented under a score or total mesh, because deactivating the parent would hide it too. MultiplayerShotFeedback passes inScore / inMultiplier, so a zero there would be hidden as well if its popup had the option on, which seems right to me.

@@ -17,6 +17,11 @@
     public List<Anim3D> _BkgEffects;
     public List<Color> _ColorData;
     public Anim3D _FlyAnimComp;
+    /// <summary>
+    /// When set, a score of 0 shown with a multiplier above 1 hides the score and the total, for
+    /// popups that only announce a multiplier.
+    /// </summary>
+    public bool _HideZeroScore = false;
 
     /// <summary>
     /// Maps a 1-based star count into _ColorData, e.g. 2 stars gives _ColorData[1]; a count of 0 or
@@ -33,10 +38,17 @@
 
     public void SetValues(int inScore, int inMultiplier, string inAnimName, Texture inTexture = null, bool inRepeatEffects = false, int inStarsCollected = -1, bool inFreeKick = false)
     {
+        // Without a multiplier a score of 0 still shows, so that the popup is never left blank.
+        bool hideScore = _HideZeroScore && inScore == 0 && inMultiplier > 1;
         if (_Score != null && _Score.Length > 0)
         {
             for (int i = 0; i < _Score.Length; i++)
             {
+                if (_HideZeroScore)
+                {
+                    // Switched both ways, so that a later score on the same popup shows again.
+                    _Score[i].gameObject.SetActive(!hideScore);
+                }
                 _Score[i].text = inScore.ToString();
                 // With the default of -1, the score keeps its current color.
                 if (inStarsCollected > 0)
@@ -61,21 +73,18 @@
                 }
             }
         }
-        if (inMultiplier > 1 && _FinalScore != null && _FinalScore.Length > 0)
+        if (_FinalScore != null)
         {
+            // The final-score meshes are hidden when there is no multiplier or the score is hidden.
+            bool showTotal = inMultiplier > 1 && !hideScore;
             for (int i = 0; i < _FinalScore.Length; i++)
             {
-                _FinalScore[i].gameObject.SetActive(true);
-                // The total is the product, e.g. 150 × 3 = 450.
-                _FinalScore[i].text = (inMultiplier * inScore).ToString();
-            }
-        }
-        else if (_FinalScore != null)
-        {
-            // This branch hides the final-score meshes when there is no multiplier.
-            for (int i = 0; i < _FinalScore.Length; i++)
-            {
-                _FinalScore[i].gameObject.SetActive(false);
+                _FinalScore[i].gameObject.SetActive(showTotal);
+                if (showTotal)
+                {
+                    // The total is the product, e.g. 150 × 3 = 450.
+                    _FinalScore[i].text = (inMultiplier * inScore).ToString();
+                }
             }
         }
         if (_GlowEffects != null && _GlowEffects.Count > 0)
